The live trace sampling config cmdlet takes the maximum gap between captured packets only as a bare number of seconds. Scripts that already hold a duration must convert it themselves, where a slip in units or a silent rounding gives a wrong limit. Let callers pass the gap as a TimeSpan through a new -SamplingPeriod parameter. It should set the same limit as -SamplingInterval, and giving both should be refused. A duration that is not a whole number of seconds should fail with a clear message, never be rounded. Calls using today's parameters must behave as they do now.

The interval enters this cmdlet through one door today. SamplingInterval is a long, its setter stores the number and raises _SamplingIntervalSpecified, and ProcessRecord copies it to instance.SamplingInterval when that flag is up. Nothing in the type says which unit the number is in; only the help text mentions seconds. A PowerShell user who has a duration from New-TimeSpan or from subtracting two dates has to flatten it first.

That flattening is where mistakes creep in. The Seconds property of a five minute TimeSpan is 0, because it is only the seconds component, while TotalSeconds is 300. Someone who reaches for the wrong one passes 0, and the setter treats 0 as a deliberate value, so an explicit 0 goes to the model. TotalSeconds has its own trap: it is a double, and PowerShell rounds it quietly when it binds to a long.

I want the cmdlet to own the conversion, so that it is done once and done strictly. A separate parameter of type TimeSpan fits best. Changing the type of SamplingInterval itself is out of the question, because existing calls pass plain numbers and a number means something quite different once PowerShell converts it to a TimeSpan. Declaring it as object and inspecting the value would keep those calls alive, but it would lose type information in the help and in tab completion.

The name deserves some care, since PowerShell accepts any unambiguous prefix of a parameter name. If the new parameter began with SamplingInterval, a script that abbreviates to -SamplingI would suddenly be ambiguous. SamplingPeriod avoids that: -SamplingI and -SamplingR still have a single match each, and the shorter -Sampling is already ambiguous between the interval and the rate. It also reads naturally beside the other names that start with Sampling.

Both parameters feed the same model property, so passing both has no sensible meaning. I could let one win, but then a limit the caller typed would vanish without a word. I could also test both flags in ProcessRecord, but parameter sets exist for exactly this, and they make the two forms show up separately in the command syntax. I put SamplingInterval in one set and SamplingPeriod in the other, and PowerShell rejects a call that mixes them before ProcessRecord runs.

Parameter sets need a default here. A call that binds neither interval parameter would otherwise fit both sets, and PowerShell would have no way to choose. I name the seconds set as the default on the Cmdlet attribute, so a call with no interval resolves to it. Both interval parameters stay optional. The set names are constants, used by the class attribute and by the parameters, so they cannot drift apart. They are internal, though the class attribute could read them even if they were private.

The new setter follows the flag rule already used for the interval. A TimeSpan defaults to zero just as a long defaults to 0, so the stored value alone cannot tell an omitted parameter from a deliberate zero. With _SamplingPeriodSpecified raised on assignment, a zero period becomes an explicit interval of 0, and an omitted period never touches the model. The copy stands right after the existing interval copy, and since the sets exclude each other, at most one of the two writes instance.SamplingInterval.

For the conversion I work on ticks rather than on TotalSeconds. Ticks are an exact long, so the remainder against TimeSpan.TicksPerSecond tells reliably whether a fraction is present, and integer division then gives the seconds without any floating point step. The largest TimeSpan divided this way fits easily in a long, so overflow is not a concern. Negative spans keep their sign; I do not add a range rule, because judging the limits belongs to the model's Validate, which runs after the copying.

Fractions are refused, not rounded. Rounding down would turn half a second into 0, which may mean something else entirely to whoever consumes the config, and rounding up would loosen a limit that the caller set as a maximum. The refusal is an ArgumentException, the exception type that the header already describes for a failed call, and its message carries the offending value in the constant TimeSpan format so the caller sees what was really received.

That strictness pays off in one more case. PowerShell converts a bare integer to a TimeSpan as a count of ticks, so -SamplingPeriod 5 arrives as 00:00:00.0000005 and not as five seconds. With rounding it would silently become 0. With the remainder check it stops, and the message shows the tiny value, which makes the misunderstanding plain. A whole multiple of 10000000 still passes, and that is correct, as it is a whole number of seconds.

Take two inputs. With -SamplingPeriod (New-TimeSpan -Minutes 5), the present cmdlet has no such parameter and binding fails; afterwards the span holds 3000000000 ticks, the remainder is 0, and instance.SamplingInterval receives 300. With a span of 1.5 seconds, the ticks are 15000000, the remainder is 5000000, and the call ends with the message quoting 00:00:01.5000000. An existing call with -SamplingInterval 300 takes the same branch as before and copies 300.

Tests should pin down the five minute case, a zero span giving an explicit 0, the 1.5 second refusal with its message, and the bare 5. They should also check that -SamplingInterval together with -SamplingPeriod fails to bind, and that calls with no interval, or with only -MatchNumber, still resolve through the default set. The file header has to mention the second form and its refusal, since it describes each setter as storing a long. A short help example with New-TimeSpan shows the intended use and steers people away from bare numbers.

@@ -1,7 +1,9 @@
 /*
  * Builds a LiveTraceSamplingConfig model object for the PowerShell pipeline from three optional
  * numeric limits: a match count, a sampling interval and a sampling rate. Each setter stores its
- * long value and raises a flag. ProcessRecord creates a new instance, copies only the flagged
+ * value and raises a flag. The interval comes either as a number of seconds or as a TimeSpan; a
+ * TimeSpan that is not a whole number of seconds ends the call with an ArgumentException before
+ * Validate is reached. ProcessRecord creates a new instance, copies only the flagged
  * limits, and runs the model's Validate. The instance is written to output when nothing is
  * reported; otherwise every failure is written as an error and an ArgumentException ends the call.
  */
@@ -17,9 +19,20 @@
     /// <summary>
     /// Initialize an instance of EvteTo.Bindings.Nsx.Policy.Model.LiveTraceSamplingConfig
     /// </summary>
-    [Cmdlet("Initialize", "LiveTraceSamplingConfig", ConfirmImpact = ConfirmImpact.None)]
+    /// <example>
+    ///   <para>Limit the time between captured packets to five minutes.</para>
+    ///   <code>Initialize-LiveTraceSamplingConfig -SamplingPeriod (New-TimeSpan -Minutes 5)</code>
+    /// </example>
+    [Cmdlet("Initialize", "LiveTraceSamplingConfig", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeLiveTraceSamplingConfig.SecondsParameterSet)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LiveTraceSamplingConfig))]
     public class InitializeLiveTraceSamplingConfig : PSCmdlet {
+
+        // SamplingInterval and SamplingPeriod set the same limit, so each has its own parameter
+        // set and PowerShell refuses a call that passes both. The seconds form is the default,
+        // which also covers calls that pass neither.
+        internal const string SecondsParameterSet = "IntervalInSeconds";
+        internal const string TimeSpanParameterSet = "IntervalAsTimeSpan";
 
         /// <summary>
         /// <para type="description">Constraints for the number of packets required to be inspected in the LiveTrace session.</para>
@@ -50,7 +63,8 @@
         /// <para type="description">Constraints for the maximum time interval (in second) between the captured packets</para>
         /// </summary>
         [Parameter(
-            Mandatory=false
+            Mandatory=false,
+            ParameterSetName=SecondsParameterSet
         )]
         public long SamplingInterval {
             get {
@@ -65,6 +79,28 @@
 
         private long _SamplingInterval;
         private bool _SamplingIntervalSpecified;
+
+        /// <summary>
+        /// <para type="description">The maximum time interval between the captured packets, given as a TimeSpan instead of a number of seconds. Must be a whole number of seconds and cannot be combined with SamplingInterval.</para>
+        /// </summary>
+        [Parameter(
+            Mandatory=false,
+            ParameterSetName=TimeSpanParameterSet
+        )]
+        public TimeSpan SamplingPeriod {
+            get {
+                return _SamplingPeriod;
+            }
+            set {
+                _SamplingPeriod = value;
+                // Raised on any assignment, so a period of zero is forwarded as an explicit
+                // interval of 0.
+                _SamplingPeriodSpecified = true;
+            }
+        }
+
+        private TimeSpan _SamplingPeriod;
+        private bool _SamplingPeriodSpecified;
 
         /// <summary>
         /// <para type="description">(Not supported) Indicates the percentage of packets that can be inspected as a part of the LiveTrace session with the LIVE_TRAFFIC option</para>
@@ -86,6 +122,23 @@
 
         private long _SamplingRate;
         private bool _SamplingRateSpecified;
+
+        /// <summary>
+        /// Turns a TimeSpan into the number of seconds the model expects. A fraction of a second is
+        /// refused, because rounding would change the limit the caller asked for. This also stops a
+        /// bare number such as 5, which PowerShell reads as ticks. The sign is kept, so a negative
+        /// period is left for Validate to judge.
+        /// </summary>
+        private static long ToWholeSeconds(TimeSpan period) {
+            if (period.Ticks % TimeSpan.TicksPerSecond != 0) {
+                throw new System.ArgumentException(
+                    "SamplingPeriod must be a whole number of seconds, but was " + period.ToString("c") + "."
+                );
+            }
+
+            return period.Ticks / TimeSpan.TicksPerSecond;
+        }
+
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LiveTraceSamplingConfig");
 
@@ -98,6 +151,12 @@
 
             if (_SamplingIntervalSpecified) {
                 instance.SamplingInterval = this.SamplingInterval;
+            }
+
+            // The parameter sets keep the two interval forms apart, so at most one of them writes
+            // the model's interval.
+            if (_SamplingPeriodSpecified) {
+                instance.SamplingInterval = ToWholeSeconds(this.SamplingPeriod);
             }
 
             // Skipped entirely when SamplingRate was not passed, so the model never sees this
